The analytics consent choice depends on Unity Services having started. Until that start finishes, or if it fails, a new player is never shown the consent panel and a returning player's toggle does not reflect the saved choice. Confirming a data removal in that window breaks off halfway and the request is lost. The panel and the saved choice should be there from the beginning, whatever happens to services. A removal confirmed too early should be remembered, across launches if necessary, and sent once services are ready. Behaviour after a successful start should stay the same.

Everything about consent in Start sits behind a single await. The method claims the instance, builds the options, awaits UnityServices.InitializeAsync, and only then looks at PlayerPrefs. Showing the panel, filling _consentGiven and setting the toggle are all local work that needs nothing from the services, yet they wait for them. If the await throws, the rest of Start never runs, and the player has no consent panel for that whole session.

The confirm path has the opposite problem: it assumes the services are there. OnAnalyticsConsentChanged saves the choice first and then, if the removal toggle is on, goes straight to AnalyticsService.Instance. Before initialization the library answers that access with an exception. The choice is already saved by then, but the consent state is not set, _consentGiven is not updated, the panel stays open, and the removal request exists nowhere.

Take a stored value of 1 and a player who reaches the toggles while services are still starting. Today _consentGiven is still false and the toggle shows whatever the scene gives it, because the stored 1 is not read yet. If the player confirms with consent off and removal on, the stored value becomes 0, the flush is skipped because _consentGiven is false, and the method dies at the deletion call. With the new code the toggle starts out on and _consentGiven is true. The same confirmation stores 0, records the removal as pending, sets the analytics intent to Denied and closes the panel. When the await completes, the request goes out and Denied is applied again.

The simplest case is a first launch where initialization fails. Today no key is stored, the await throws, and the panel is never activated. In the new version LoadStoredChoice runs before the await, finds no key and activates the panel, so the player can still answer. The answer is saved and is there on the next launch.

I considered wrapping the await in a try block and carrying on afterwards. That would cover failure but not a slow start, and the toggle would still be wrong in the meantime. Moving the local work ahead of the await solves both, and a failing initialization still surfaces as an exception from Start exactly as it does now. I also don't add a retry: how often to try and when to give up is a separate decision, and nothing here depends on it.

Setting the consent state from Start is the one thing I deliberately leave after the await. The analytics library reacts to that state, and I would rather not rely on how it treats a value set before it exists. So ApplyConsentState runs at the same point as today and gives the same results: Unknown without a stored choice, Granted or Denied with one. It checks the key again at that moment, so a choice made during startup is respected and not overwritten with Unknown. The ads intent stays Unknown in every case.

For the removal request I need memory that outlasts the process, because services may not start at all in this run. A boolean field would lose the request on quit, and a removal is the last thing that should vanish silently. PlayerPrefs already holds the choice, so a second key next to it is the natural place. The existing key and its 1 or 0 meaning are untouched, and saves without the new key read as 0, meaning nothing is waiting.

Both routes go through SendPendingDataDeletion. The confirm method records the request and then calls it; if services are ready, it is sent at once and the key is removed, which matches today's immediate behaviour. If they are not, it returns and the key stays until Start gets past its await. The key is deleted only after the call returns, so an exception there leaves the request in place. In both routes deletion comes before the consent state is applied, which keeps the current order.

A pending removal is not cancelled by a later confirmation with the removal toggle off. I think that is right: a request that has already been sent can't be taken back by this method either, and a player who confirmed a removal should get it.

Loading _consentGiven early has two consequences. The withdrawal flush in the confirm method could now be reached before services exist, so it gains a readiness check. Skipping it in that window loses nothing compared with today, where _consentGiven is normally still false then. The other is OnApplicationQuit, which only returns for the Uninitialized state. Quitting while initialization is in progress would pass that check, and with consent now known it would go on to Flush. Requiring the Initialized state closes that gap, and a small ServicesReady property keeps the three checks identical.

For callers nothing changes in shape. ConfirmAnalyticsConsentController finds the manager and calls OnAnalyticsConsentChanged without arguments, and that still works; it simply becomes safe to call early. What players may notice is that the panel appears before services finish starting, not after. The class comment describes the old sequence, so it has to be rewritten too.

Tests should pin down the window before readiness: no stored key shows the panel even when initialization throws, and a stored 1 turns the toggle on straight away. An early confirmation with removal on should close the panel and leave the pending key set, and a later successful start should make exactly one deletion request and clear it. With services ready from the outset, the same confirmation should send its request immediately. Quitting during initialization with consent stored should not touch the analytics service. AnalyticsService and UnityServices are static entry points, so these checks probably need play mode or a thin seam.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single instance alive across scene loads that initializes Unity Services and applies the
- * player's analytics consent, which is stored in PlayerPrefs as 1 or 0. If no choice is stored,
- * both consent intents are set to Unknown and the consent panel is shown. Otherwise the stored
- * choice is loaded into the consent state and the toggle. OnAnalyticsConsentChanged saves the
- * toggle, flushes or requests deletion as needed, and hides the panel. On quit, events are flushed
- * only if services are initialized and consent is given.
+ * player's analytics consent, which is stored in PlayerPrefs as 1 or 0. Before services start, the
+ * stored choice is loaded into the toggle, or the consent panel is shown if there is none. Once
+ * services are ready, a waiting data deletion request is sent and the consent state is applied,
+ * with both intents Unknown if no choice is stored. OnAnalyticsConsentChanged saves the toggle,
+ * flushes or requests deletion as needed, and hides the panel. A deletion requested before services
+ * are ready is kept in PlayerPrefs until it can be sent. On quit, events are flushed only if
+ * services are initialized and consent is given.
  */
 using Unity.Services.Analytics;
 using Unity.Services.Core;
@@ -15,6 +17,8 @@
 namespace Dorredor.SimSpaceStation.Common {
     public class AnalyticsManager : MonoBehaviour {
         private const string AnalyticsConsentPrefKey = "analyticsConsent";
+        // Set to 1 while a confirmed data deletion request has not been sent yet.
+        private const string DataDeletionPendingPrefKey = "analyticsDataDeletionPending";
         private static AnalyticsManager _instance;
 
         [SerializeField] private GameObject _consentPanel;
@@ -23,6 +27,8 @@
         [SerializeField] private Toggle _removeDataToggle;
 
         private bool _consentGiven;
+
+        private static bool ServicesReady => UnityServices.State == ServicesInitializationState.Initialized;
 
         private async void Start()
         {
@@ -35,61 +41,82 @@
             }
             _instance = this;
             DontDestroyOnLoad(gameObject);
+            // Done before the await below, so that the player can see and make the choice even
+            // while services are starting or if they fail to start.
+            LoadStoredChoice();
             InitializationOptions options = new InitializationOptions();
             // Tags events as "editor" when running in the Editor and as "player" in builds.
             options.SetOption("com.unity.services.core.environment-name", Application.isEditor ? "editor" : "player");
             await UnityServices.InitializeAsync(options);
 
+            // The request may come from an earlier run or from a choice made during the await.
+            SendPendingDataDeletion();
+            ApplyConsentState();
+        }
+
+        private void LoadStoredChoice()
+        {
             if (!PlayerPrefs.HasKey(AnalyticsConsentPrefKey))
             {
-                EndUserConsent.SetConsentState(new ConsentState
-                    { AdsIntent = ConsentStatus.Unknown, AnalyticsIntent = ConsentStatus.Unknown });
                 _consentPanel.SetActive(true);
+                return;
             }
-            else
+            // Any nonzero stored int counts as consent.
+            _consentGiven = PlayerPrefs.GetInt(AnalyticsConsentPrefKey) != 0;
+            _consentToggle.isOn = _consentGiven;
+        }
+
+        private void ApplyConsentState()
+        {
+            ConsentStatus analyticsIntent = ConsentStatus.Unknown;
+            if (PlayerPrefs.HasKey(AnalyticsConsentPrefKey))
             {
-                // Any nonzero stored int counts as consent.
-                _consentGiven = PlayerPrefs.GetInt(AnalyticsConsentPrefKey) != 0;
-                EndUserConsent.SetConsentState(new ConsentState
-                {
-                    AdsIntent = ConsentStatus.Unknown,
-                    AnalyticsIntent = _consentGiven ? ConsentStatus.Granted : ConsentStatus.Denied
-                });
-                _consentToggle.isOn = _consentGiven;
+                analyticsIntent = _consentGiven ? ConsentStatus.Granted : ConsentStatus.Denied;
             }
+            EndUserConsent.SetConsentState(new ConsentState
+                { AdsIntent = ConsentStatus.Unknown, AnalyticsIntent = analyticsIntent });
+        }
+
+        private static void SendPendingDataDeletion()
+        {
+            if (!ServicesReady || PlayerPrefs.GetInt(DataDeletionPendingPrefKey) == 0)
+            {
+                return;
+            }
+            AnalyticsService.Instance.RequestDataDeletion();
+            PlayerPrefs.DeleteKey(DataDeletionPendingPrefKey);
         }
 
         public void OnAnalyticsConsentChanged()
         {
             PlayerPrefs.SetInt(AnalyticsConsentPrefKey, _consentToggle.isOn ? 1 : 0);
             // Flushes only when consent is withdrawn after being granted, and before the state
-            // below changes to Denied, so events gathered under consent are still sent.
-            if (!_consentToggle.isOn && _consentGiven)
+            // below changes to Denied, so events gathered under consent are still sent. Until
+            // services are ready, nothing can be flushed.
+            if (ServicesReady && !_consentToggle.isOn && _consentGiven)
             {
                 AnalyticsService.Instance.Flush();
             }
 
             if (_removeDataToggle.isOn)
             {
-                AnalyticsService.Instance.RequestDataDeletion();
+                // Stored first, so that the request is not lost if services are not ready.
+                PlayerPrefs.SetInt(DataDeletionPendingPrefKey, 1);
+                SendPendingDataDeletion();
             }
 
-            EndUserConsent.SetConsentState(new ConsentState
-            {
-                AdsIntent = ConsentStatus.Unknown,
-                AnalyticsIntent = _consentToggle.isOn ? ConsentStatus.Granted : ConsentStatus.Denied
-            });
             // Updated only after the check above, so that check compares against the previous
             // choice.
             _consentGiven = _consentToggle.isOn;
+            ApplyConsentState();
             _consentPanel.SetActive(false);
         }
 
         private void OnApplicationQuit()
         {
-            // Quitting before the awaited InitializeAsync in Start finishes leaves services
-            // uninitialized, so nothing is flushed.
-            if (UnityServices.State == ServicesInitializationState.Uninitialized)
+            // Consent is already loaded while the awaited InitializeAsync in Start is running, so
+            // quitting before it finishes has to be ruled out here. Nothing is flushed then.
+            if (!ServicesReady)
             {
                 return;
             }
